The transfer history of a run only ever grows. Every finished send or receive stays in the list until the program exits, and nothing outside the transfer code can take entries out. A long session with many devices ends up showing a long tail of completed transfers, and the history does not record when a transfer finished. Users want to clear finished transfers: all of them, only those with one device, or only those finished a while ago. Transfers still waiting or running must never be cleared, and views showing the list need to learn which entries went away.

Today `DmTransferHistoryManager` keeps a plain list. `Add` puts a transfer in when it is not already there, `Remove` takes one out, and both are internal. The public surface is `GetAll`, which returns a snapshot oldest first, and `FindRunningHistory`. So a user interface can read the history but has no way to shrink it. The only removal path belongs to the transfer code itself, probably for deleting a transfer the user cancels. Finished transfers therefore pile up for the whole run.

The history also cannot say when a transfer finished. `Status` is an auto-property, and `CreateTime` is stamped in the constructor. Nothing is stamped when the status becomes `TransferStatus.Done`. Without that, "clear what finished more than ten minutes ago" cannot be expressed, and an automatic prune cannot leave a just-completed transfer visible long enough for the user to notice it.

I can record the finish time inside this class without touching the code that drives transfers. I turn `Status` into a property with a backing field, and the setter notes the moment of the change. When the value becomes Done and the old value was not Done, it stores the current time. When the value becomes anything else, it clears the stored time, so a transfer that restarts is no longer considered finished. Setting Done again on a transfer that is already Done keeps the first time. The constructor still sets `Status = TransferStatus.Waiting`, which goes through the same setter and leaves the finish time empty. So every existing writer of `Status` in the program works as before and gets the stamp for free.

`Status` is written from download and upload threads and read from the UI. I store the finish time as ticks in a long and use `Interlocked.Read` and `Interlocked.Exchange`, so a reader never sees half of a value. The setter writes the ticks before it writes the status. When a reader sees Done, the stamp is therefore already in place. `FinishTime` exposes this as a nullable `DateTime` built from `DateTime.Now` ticks, so it compares directly with `CreateTime` and with `DateTime.Now`.

Deciding that a transfer is finished needs more than `Status == Done`. The class already carries `Running`, the flag the transfer manager reads with `Volatile.Read` to tell whether a download thread is active. A transfer can probably show Done for a moment while its thread is still unwinding. Clearing it then would drop an object that thread still updates. I add `IsFinished`, which requires Done and `Running` equal to 0. That gives the manager and any view one meaning of "safe to forget".

I deliberately do not set `Deleted` on transfers I clear. The transfer manager checks `h.Deleted` on its download path and, going by its warning text about deleting partials, probably treats that flag as "throw away the partial file". Clearing history must leave files on disk alone, so clearing only takes the object out of the list.

The new public entry point is `ClearFinished(deviceId, olderThan)`. The device filter follows `FindRunningHistory`: a null or empty `deviceId` means any other end, otherwise `RemoteDeviceId` must match. `olderThan` is the minimum age since finishing, and `TimeSpan.Zero` means every finished transfer. I compute a cutoff of now minus `olderThan` once, before taking the lock, and clear a transfer when its finish time is at or before the cutoff. A negative age makes no sense, so it throws `ArgumentOutOfRangeException`. A very large age such as `TimeSpan.MaxValue` would overflow the subtraction, so I clamp the cutoff to `DateTime.MinValue`. Nothing is cleared then, which is what such an age asks for.

Removal happens under `lock (list)`, like `Add`, `Remove` and `GetAll`, using `List.RemoveAll` with a predicate that also collects what it drops. `RemoveAll` visits the list in order, so the returned array is oldest first, matching `GetAll`. The predicate is a small static helper, so the lambda stays short and the rules sit in one place.

Callers that show the history need to know what disappeared. The one that calls `ClearFinished` gets the removed transfers back. Other views, for example a resource list built from `Category` and `CreateTime` of histories, would not otherwise learn of it. I add a `Cleared` event carrying the removed array. It is raised after the lock is released, so a handler that calls `GetAll` cannot deadlock, and it is raised only when something was actually removed. I keep `Add` and `Remove` silent. They are internal paths with their own callers, and changing what they announce is outside this task.

An alternative is a flag on each entry that hides finished transfers from `GetAll` without removing them. That would change what `GetAll` returns for existing callers and would keep the memory. It would also leave `FindRunningHistory` finding entries the user thinks are gone. Removing the entries is simpler and matches what "clear" means. `FindRunningHistory` already says it finds a transfer "when it is still in the list", so that comment stays true. Its preference for an unfinished transfer over a Done one with the same key also stays as it is. I do not switch it to `IsFinished`, because that would change which entry it returns while a thread winds down.

For example, take a receive from device "A" whose status became Done at 10:00:00, with `Running` at 0, plus an upload to device "B" still Waiting. Today, at any time, the list holds both and nothing can remove either. With the new code, `ClearFinished("", TimeSpan.FromMinutes(5))` at 10:03 has a cutoff of 09:58. The receive finished after that, so nothing is removed, an empty array comes back and no event fires. The same call at 10:06 has a cutoff of 10:01. The receive goes, the returned array and the `Cleared` event hold just that transfer, and `GetAll` then returns only the upload. `ClearFinished("B", TimeSpan.Zero)` at any time removes nothing, because the only transfer with "B" is not Done.

A second case is a transfer that reaches Done and then is restarted, with its status set back to Waiting. Its finish time becomes null, so it is not cleared. When it completes again, the new Done stamps a fresh time, and the age counts from the second completion, not the first.

Tests should cover these points. A new history has a null `FinishTime` and `IsFinished` is false. Setting Done stamps a time between the instants before and after the call, and setting Done again keeps it. Leaving Done clears it. A Done transfer with `Running` set to 1 survives `ClearFinished` with zero age. The device filter and the age cutoff each exclude what they should, and a negative age throws. The returned array is oldest first, and `Cleared` fires once with the same array, or not at all when nothing matched.

@@ -36,7 +36,28 @@
     public string RemotePlatform { get; set; }
     public int TransFileType { get; set; }
     public TransferType TransType { get; set; }
-    public TransferStatus Status { get; set; }
+    private TransferStatus status;
+    private long finishTicks;
+
+    /// <summary>
+    /// Becoming <see cref="TransferStatus.Done"/> stamps <see cref="FinishTime"/>; leaving it clears
+    /// the stamp.
+    /// </summary>
+    public TransferStatus Status
+    {
+      get { return status; }
+      set
+      {
+        if (value == TransferStatus.Done)
+        {
+          if (status != TransferStatus.Done)
+            Interlocked.Exchange(ref finishTicks, DateTime.Now.Ticks);
+        }
+        else
+          Interlocked.Exchange(ref finishTicks, 0);
+        status = value;
+      }
+    }
     /// <summary>
     /// The folder a download goes into; null means the file save path.
     /// </summary>
@@ -51,6 +72,18 @@
     /// <summary>0-100.</summary>
     public int Progress { get; set; }
     public DateTime CreateTime { get; set; }
+    /// <summary>
+    /// When <see cref="Status"/> last became <see cref="TransferStatus.Done"/>; null while the
+    /// transfer is not done.
+    /// </summary>
+    public DateTime? FinishTime
+    {
+      get
+      {
+        long t = Interlocked.Read(ref finishTicks);
+        return t == 0 ? (DateTime?)null : new DateTime(t);
+      }
+    }
 
     // Download control, used by DmTransferManager.
     internal volatile bool StopRequested;
@@ -62,6 +95,12 @@
     internal readonly Dictionary<int, string> ItemPaths = new Dictionary<int, string>();
     /// <summary>Where the last download run started in the file (more than 0 when it resumed).</summary>
     internal long LastStartOffset;
+
+    /// <summary>Done, with no download run still going; safe to take out of the history.</summary>
+    public bool IsFinished
+    {
+      get { return Status == TransferStatus.Done && Volatile.Read(ref Running) == 0; }
+    }
 
     public DmTransferHistory()
     {
@@ -103,12 +142,20 @@
     }
   }
 
-  /// <summary>The transfers of this run, sent and received.</summary>
+  /// <summary>
+  /// The transfers of this run, sent and received. Finished ones stay until they are cleared.
+  /// </summary>
   public class DmTransferHistoryManager
   {
     private static readonly DmTransferHistoryManager instance = new DmTransferHistoryManager();
     private readonly List<DmTransferHistory> list = new List<DmTransferHistory>();
 
+    /// <summary>
+    /// Raised after <see cref="ClearFinished"/> took transfers out of the list, with those
+    /// transfers, oldest first; not raised when it took none.
+    /// </summary>
+    public event Action<DmTransferHistory[]> Cleared;
+
     public static DmTransferHistoryManager Instance
     {
       get { return instance; }
@@ -138,6 +185,34 @@
       {
         return list.Remove(h);
       }
+    }
+
+    /// <summary>
+    /// Takes finished transfers out of the list: those whose other end is deviceId (any other end
+    /// when deviceId is empty) and that finished at least olderThan ago (TimeSpan.Zero for all of
+    /// them). Waiting and running transfers stay. Returns the transfers taken out, oldest first.
+    /// </summary>
+    public DmTransferHistory[] ClearFinished(string deviceId, TimeSpan olderThan)
+    {
+      if (olderThan < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("olderThan");
+      DateTime now = DateTime.Now;
+      DateTime cutoff = olderThan >= now - DateTime.MinValue ? DateTime.MinValue : now - olderThan;
+      List<DmTransferHistory> removed = new List<DmTransferHistory>();
+      lock (list)
+      {
+        list.RemoveAll(h =>
+        {
+          if (!IsClearable(h, deviceId, cutoff))
+            return false;
+          removed.Add(h);
+          return true;
+        });
+      }
+      DmTransferHistory[] result = removed.ToArray();
+      if (result.Length > 0)
+        Cleared?.Invoke(result);
+      return result;
     }
 
     /// <summary>
@@ -160,5 +235,15 @@
       }
       return history != null;
     }
+
+    private static bool IsClearable(DmTransferHistory h, string deviceId, DateTime cutoff)
+    {
+      if (!h.IsFinished)
+        return false;
+      if (!string.IsNullOrEmpty(deviceId) && h.RemoteDeviceId != deviceId)
+        return false;
+      DateTime? finished = h.FinishTime;
+      return finished.HasValue && finished.Value <= cutoff;
+    }
   }
 }
